The zone tweaks report is hard to read on larger projects. Zones appear under their device in whatever order the dictionaries yield them, and a zone's high-trim and low-trim rows can come in either order. A zone with several identical changes repeats the same row, and "Panel 10" is listed before "Panel 2".

Devices and zones should be listed in name and path order, with numbers in the names compared as numbers. Within a zone, high trim should come first, then low trim, then anything else, and each identical row should appear only once. Row texts should stay as they are.

FillDataTableForTweakReport only controls the order of the devices. It sorts the keys of ZonesCollection by DisplayName, and then walks the zone keys and their records exactly as the dictionaries enumerate them. The comment above the loop says so openly. The row order inside a device is therefore a by-product of how the synced records happened to arrive, and two runs over the same changes can probably produce differently ordered tables.

There are three separate symptoms here, and all of them hurt the same reader. Zones are not sorted, the records inside a zone are not sorted, and the device sort is a plain string sort that treats digits as characters. On top of that, every record becomes a row, even when its text is identical to a row already written for that zone. The header comment says the map is built from switch-leg records, and a zone probably can hold several switch legs, so one trim change on a zone can yield the same line more than once.

A concrete case shows the effect. Take a device whose zones are "Floor 1 > Zone 10" and "Floor 1 > Zone 2", with records arriving as low trim for Zone 10, high trim for Zone 2, and then two identical high-trim changes for Zone 10. Assuming the dictionary enumerates in insertion order, the present loops write Zone 10 low, Zone 10 high, Zone 10 high again, and then Zone 2 high. With the new ordering the table reads Zone 2 high, Zone 10 high, Zone 10 low, which is three rows instead of four.

I want to do the ordering when the table is written, not when the map is populated. The map answers which records belong to which zone and device, and that answer does not depend on presentation. Switching to sorted dictionaries would tie the key identity of Zone to its path text, so two distinct zones with equal paths would collapse into one key. Sorting with OrderBy at write time avoids that, and because OrderBy is stable, such zones simply stay next to each other in the order the map gives them.

A plain OrderBy on the zone path would be the smallest step, but it would carry the existing device problem over to zones. Zone names with numbers are probably common in a lighting project, and a string sort puts "Zone 10" before "Zone 2". I therefore add a small private comparer, ReadingOrderComparer, and use it for both levels. Using it for zones only would leave a report that counts in two different ways, so the device order changes as well, and the task names that.

The comparer splits each text on runs of digits with a capturing group, so that Regex.Split keeps the digits in its result. That gives a useful property: text parts always sit at even indexes and digit parts at odd indexes, with an empty text part where a string starts or ends with digits. "Panel 10" becomes "Panel ", "10" and an empty part, and "Panel 2" becomes "Panel ", "2" and an empty part. Equal indexes always hold the same kind of part, so the comparison never has to weigh a number against a word.

For that pair, the present sort compares '1' with '2' and puts "Panel 10" first. The new comparer finds the text parts equal, then compares the digit parts "10" and "2". After leading zeros are trimmed, the longer run is the larger number, so "Panel 2" comes first. Comparing by length and then ordinally avoids parsing, so a very long digit run in a name cannot overflow an int and bring the report down.

The text parts are compared with the current culture, because that is what OrderBy does today for DisplayName through the default string comparer. Names without digits are thus ordered by the same rule as now. An ordinal comparison would be more uniform across machines, but it would move accented and lower-case names around, and nobody needs that from this change.

Two ties need care. "Panel" and "Panel1" share an equal first part, and the one with fewer parts goes first, which is the natural prefix order. "Zone 1" and "Zone 01" are equal in every part, so the comparer falls back to comparing the whole strings, and their order does not depend on how they arrived. A null text also has to keep working, because the default comparer accepts null today while Split throws on it. I split null as an empty string, and the final whole-string comparison still puts null before an empty text.

Within a zone, the sort key comes from a small method, GetTrimOrder, which switches on PropertyNumber. The number for high trim yields 0, the one for low trim yields 1, and everything else yields 2. Sorting by the raw enum value might happen to give the same order, but it would hide the intent and depend on how those numbers were assigned. Records with the same position keep their relative order, so two different high-trim changes on one zone are still listed in the order they were collected.

For the repeated rows, I compare the finished row text and not the fields of the record. The reader sees only the text, so two records are duplicates for this report exactly when their text is identical. A HashSet per zone, whose Add result decides whether AddDataRow is called, does this in one place and clearly keeps the first occurrence. Distinct would be shorter, but its documentation does not promise an order, and order is the whole point here. The set is created anew for each zone, so a row under one zone can never suppress a row under another.

Dropping repeats must not hide a problem. An invalid record gets the unsupported-tweak text appended, so its row differs from that of a valid record with the same values, and both survive. The comment at that spot currently promises that an invalid record still gets its row. That is no longer strictly true when two invalid records produce the same text, so I reword it, and the header comment needs the same care because it promises one row per change.

Nothing changes for callers. ProjectSyncReportManager creates the class with a parameterless constructor, and that stays available because the comparer is a private static field. The heading row still goes in with the value 1 and the change rows with the value 3, so the table layout is untouched. The comparer splits its strings again on every comparison, which is wasteful in principle, but a report has few enough devices and zones that keeping the code simple is the better trade.

A test should pin down the order and the row count together. One device with the four records from the example should give a heading followed by exactly three rows, in the order Zone 2 high, Zone 10 high, Zone 10 low. A second case should use devices "Panel 10" and "Panel 2" and expect "Panel 2" first. Further cases worth having are a valid and an invalid record with equal values, which must both appear, two different high-trim changes on one zone, which must both appear in their original order, and a record with another property number, which must come last.

@@ -2,14 +2,17 @@
  * Builds a report of trim-level changes on zones, grouped by the device that owns each zone.
  * PopulateDomainObjectsCollection first sorts the synced switch-leg records into the
  * device-to-zone map. FillDataTableForTweakReport then walks that map and writes one heading row
- * per device, followed by one row per change. The map is shared state between the two steps, so it
- * must be filled before the table is written. Execute rebuilds the map on every call.
+ * per device, followed by one row per distinct change. Devices and zones are written in reading
+ * order, and high trim comes before low trim within a zone. The map is shared state between the
+ * two steps, so it must be filled before the table is written. Execute rebuilds the map on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -26,6 +29,11 @@
         private const IndentationLevel zoneValueIndentation = IndentationLevel.Level2;
 
         /// <summary>
+        /// Sorts device names and zone paths, so that both levels of the report count alike.
+        /// </summary>
+        private static readonly IComparer<string> readingOrder = new ReadingOrderComparer();
+
+        /// <summary>
         /// Maps each device to its zones, and each zone to the synced records reported under it.
         /// The map is replaced on every population pass, so rows from an earlier run never carry
         /// over.
@@ -59,20 +67,26 @@
         /// <param name="returnDataTable"> data table that needs to be filled</param>
         private void FillDataTableForTweakReport(DataTable returnDataTable)
         {
-            // Devices are sorted by display name. Zones and their records are not sorted, so they
-            // come out in the order the dictionaries enumerate them.
-            foreach (DomainDeviceBase domainDevice in ZonesCollection.Keys.OrderBy(x => x.DisplayName))
+            // Devices are sorted by display name, zones by path and the records of a zone by trim
+            // kind. Records of the same kind keep the order in which they were collected.
+            foreach (DomainDeviceBase domainDevice in ZonesCollection.Keys.OrderBy(x => x.DisplayName, readingOrder))
             {
                 string deviceDisplayText = GetDeviceDisplayText(domainDevice, zoneTextIndentation);
-                // Each device gets one heading row at Level1. Every change for that device follows
-                // it as its own row at Level2.
+                // Each device gets one heading row at Level1. Every distinct change for that device
+                // follows it as its own row at Level2.
                 AddDataRow(returnDataTable, deviceDisplayText, 1, true);
-                foreach (Zone zone in ZonesCollection[domainDevice].Keys)
+                foreach (Zone zone in ZonesCollection[domainDevice].Keys.OrderBy(x => x.Path.FullPathWithoutRootAreaWithAngleSeparator, readingOrder))
                 {
-                    foreach (SyncedObject syncedZone in ZonesCollection[domainDevice][zone])
+                    // Records of one zone can lead to the same text. The reader cannot tell such
+                    // rows apart, so only the first one is written.
+                    HashSet<string> writtenTexts = new HashSet<string>();
+                    foreach (SyncedObject syncedZone in ZonesCollection[domainDevice][zone].OrderBy(x => GetTrimOrder(x)))
                     {
                         string tweakText = GetZoneDisplayText(zone, syncedZone, zoneValueIndentation);
-                        AddDataRow(returnDataTable, tweakText, 3);
+                        if (writtenTexts.Add(tweakText))
+                        {
+                            AddDataRow(returnDataTable, tweakText, 3);
+                        }
                     }
                 }
             }
@@ -116,13 +130,31 @@
                         break;
                     }
             }
-            // An invalid record still gets its row, but the localized unsupported-tweak text is
-            // appended to it.
+            // The localized unsupported-tweak text is appended for an invalid record. This also
+            // keeps its row separate from that of a valid record with the same values.
             if (!isValidState)
             {
                 returnString += BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ReportUnsupportedTweak);
             }
             return GetFormattedStringForDataRow(returnString, level);
+        }
+
+        /// <summary>
+        /// Method to return the position of a record among the rows of its zone
+        /// </summary>
+        private static int GetTrimOrder(SyncedObject syncedZone)
+        {
+            switch (syncedZone.PropertyNumber)
+            {
+                // High trim
+                case (ConfigurationPropertyNumberEnum)PropertyName.BaistZone17:
+                    return 0;
+                // Low trim
+                case (ConfigurationPropertyNumberEnum)PropertyName.BaistZone50:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         /// <summary>
@@ -203,5 +235,53 @@
         private static Microsoft.Extensions.Logging.ILogger<ZoneTweaksReport> Log => BelridorLogging<ZoneTweaksReport>.Log;
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Compares texts with each run of digits taken as one number, so "Zone 2" comes before
+        /// "Zone 10".
+        /// </summary>
+        private sealed class ReadingOrderComparer : IComparer<string>
+        {
+            // The capturing group makes Split keep the digits. Text is then always at the even
+            // indexes and digits at the odd ones, so equal indexes hold the same kind of part.
+            private static readonly Regex digitRun = new Regex("([0-9]+)");
+
+            public int Compare(string x, string y)
+            {
+                string[] xParts = digitRun.Split(x ?? string.Empty);
+                string[] yParts = digitRun.Split(y ?? string.Empty);
+                int sharedCount = Math.Min(xParts.Length, yParts.Length);
+                for (int i = 0; i < sharedCount; i++)
+                {
+                    int result = i % 2 == 0
+                        ? string.Compare(xParts[i], yParts[i], StringComparison.CurrentCulture)
+                        : CompareDigits(xParts[i], yParts[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Texts such as "Zone 1" and "Zone 01" are equal in every part, so the whole text
+                // decides between them.
+                return xParts.Length != yParts.Length
+                    ? xParts.Length.CompareTo(yParts.Length)
+                    : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number. Nothing is parsed, so
+                // a run of any length is safe.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
+        #endregion
+
     }
 }
